The activity instance panel can only show as many instances as it has rows laid out in advance. If the manager reports more, the refresh fails partway through. If a later list is shorter, the rows that lost their instance keep showing it, keep receiving timer updates and can still be selected.

Let a designer optionally assign a row template in the inspector so the panel can supply missing rows itself. Without one, it should show the instances that fit, with a debug warning. Rows whose instance is gone should go inactive and disappear until needed; placed rows that never held an instance stay untouched.

The panel pairs instance data with rows purely by position. The loop in RefreshUI runs to instanceDatas.Count and indexes _cacheList with the same i, and the comment above it admits the assumption: there must be at least as many rows as instances. Nothing in the loop enforces that. The rows come from GetComponentsInChildren on _itemParent, so their number is whatever somebody laid out in the scene, while the number of instances comes from the manager.

Take three placed rows and five instances with ids 101 to 105. Today i runs through 0, 1 and 2 normally, then _cacheList[3] throws an ArgumentOutOfRangeException. The first three rows are refreshed and the exception leaves RefreshUI. If the refresh was started by the open-start event, it travels into whatever raises that event, which may well disturb the opening of the panel. Adding an activity to the configuration should not be able to do that.

The opposite case is quieter. Suppose there are five rows, the list first holds five instances and a later list holds three. The loop then touches only rows 0 to 2. Rows 3 and 4 are never visited, so they keep the look and the handlers of the earlier refresh. They still get timer updates, and selecting one still reaches OpenPreparePanel with what is probably the id of an instance the manager no longer offers.

For the first case I want the panel to make rows itself, but only when it is told what to copy. An optional public _itemTemplate field does this and fits the way _itemParent is already set from the inspector. EnsureRowCount runs before the loop and copies the template until _cacheList is as long as the data. With three rows and five instances it makes two copies, length becomes 5, and ids 104 and 105 land in rows 3 and 4.

I considered silently copying the last placed row when no template is assigned. That would work without any setup, but it would change existing scenes on its own. A copy keeps the local position of its source, so under a parent with no layout component the extra rows would sit on top of one another. Asking for an explicit template makes growth a decision of the person who owns the layout, and the field comment says that placement belongs to a layout on _itemParent.

With the template left empty, the loop still has to be safe. Its bound becomes the smaller of instanceDatas.Count and _cacheList.Count. In the three-row example without a template, length is 3, ids 101 to 103 are shown, 104 and 105 are left out, and nothing throws. Leaving out instances is worth knowing about during development, so EnsureRowCount warns with both numbers when Global.DEBUG is set. The text for this example says 3 rows for 5 instances.

For shrinking lists I need to know which rows held data after the previous refresh, and _boundCount records that. ReleaseRows takes the new length and walks from there up to _boundCount, detaching each row and deactivating its game object. Going from five instances to three, it handles indexes 3 and 4 and then stores 3. Going from three to five, its loop has nothing to do and it stores 5.

The simpler alternative is to deactivate every row past the end of the data. I don't want that, because a designer may have placed spare rows as decoration or as a teaser for later content, and those have never held an instance. Stopping at _boundCount leaves them exactly as they were placed. On the first refresh _boundCount is 0, so no row can be hidden at all.

Showing rows again needs similar care. Passing true to GetComponentsInChildren means that some placed rows may start out inactive, and forcing every used row active could override something the row or the scene intends. So the loop reactivates only rows that ReleaseRows put into _hiddenRows, and removing the row from that list doubles as the test. A row is put there only while it counts as bound, and the count drops immediately afterwards, so it cannot be listed twice.

The order within a refresh matters a little. Rows are supplied first, so that length can take the new ones into account, then surplus rows are released, then the loop runs. Inside the loop a hidden row is activated before its own RefreshUI is called, and a fresh copy is activated as soon as it is created. That way a row is never asked to refresh while it is still switched off by this panel.

The template may be a prefab or one of the placed rows, and the second case deserves a thought. SelectEvent takes subscribers through += and -=, so it is most likely an ordinary delegate, which Unity does not carry over when it copies an object. A copy should therefore start with no handlers and gain its own in the loop. A placed row used as the template also stays an ordinary row, because it is already in _cacheList. If it happens to be hidden at that moment, the explicit SetActive(true) on the copy covers it.

Teardown already removes the select and timer handlers for everything in _cacheList. Copies are added to that same list, so they are covered without a second loop. Releasing a row needs the same two removals, so I move them into DetachRow and let both places call it. Removing a handler that is not attached has no effect, which means a row that was released earlier can safely pass through the teardown loop again. The copies are children of _itemParent and go away with it.

For existing scenes the visible differences are limited. The new field is empty until somebody fills it in, so no rows appear unasked. When the instance count never shrinks and never exceeds the rows, the same rows get the same ids in the same order. The only changes without any setup are that an overlong list no longer throws, and that rows which lost their instance disappear instead of staying selectable.

A test should pin the counts at both edges. With three rows, a template and five instances, there should be five active rows, and a second refresh with the same data should not create a sixth. Dropping to three should leave two rows inactive and without handlers, and returning to five should bring back those same two objects. Without a template, five instances should fill three rows without an exception. A placed spare row that never held data should keep its active state throughout. What remains to be checked by hand is that the parent's layout positions the copies.

@@ -1,9 +1,11 @@
 /*
- * Lists activity instances using ActivityInstanceItem rows already placed under _itemParent. Awake
- * subscribes to the panel's open-start event and to the activity instance manager's list,
- * daily-count, reward and error events; OnDestroy removes these along with the per-row handlers.
+ * Lists activity instances using ActivityInstanceItem rows under _itemParent: the ones already
+ * placed there and, when those run out, copies of _itemTemplate. Awake subscribes to the panel's
+ * open-start event and to the activity instance manager's list, daily-count, reward and error
+ * events; OnDestroy removes these along with the per-row handlers.
  * Each refresh pairs the manager's instance data with the cached rows by index, refreshes each row
- * and reattaches its select and timer handlers. Manager notifications are ignored while the panel
+ * and reattaches its select and timer handlers. Rows whose instance has left the list are detached
+ * and hidden until they are needed again. Manager notifications are ignored while the panel
  * is closed. Selecting a row with a nonzero id closes this panel, prepares the instance and opens
  * the single battle panel.
  */
@@ -17,10 +19,28 @@
     public GameObject _itemParent;
 
     /// <summary>
-    /// Filled once from _itemParent's children and then reused; its order decides which row shows
-    /// which instance.
+    /// Optional. Copied under _itemParent when there are more instances than rows; either a prefab
+    /// or one of the placed rows. Positioning the copies is left to a layout on _itemParent. When
+    /// this is empty no rows are added and the instances that don't fit are left out.
+    /// </summary>
+    public ActivityInstanceItem _itemTemplate;
+
+    /// <summary>
+    /// Filled once from _itemParent's children, extended with copies of _itemTemplate when needed,
+    /// and then reused; its order decides which row shows which instance.
     /// </summary>
     private List<ActivityInstanceItem> _cacheList = new List<ActivityInstanceItem>();
+
+    /// <summary>
+    /// Number of rows, counted from the start of _cacheList, that the last refresh gave an instance.
+    /// </summary>
+    private int _boundCount = 0;
+
+    /// <summary>
+    /// Rows this panel has hidden itself. Only these are shown again by a refresh, so rows that
+    /// were placed inactive are left alone.
+    /// </summary>
+    private List<ActivityInstanceItem> _hiddenRows = new List<ActivityInstanceItem>();
 
     private void Awake()
     {
@@ -35,9 +55,17 @@
         InitItemList();
 
         List<ActivityInstanceData> instanceDatas = Singleton<GameManager>.Instance.ActivityInstanceMgr.GetAllactivityInstanceDatas();
-        // Rows are matched to data by index, so there must be at least as many rows as instances.
-        for (int i = 0, length = instanceDatas.Count; i < length; ++i)
-        {
+        EnsureRowCount(instanceDatas.Count);
+
+        // Rows are matched to data by index; instances beyond the last row are left out.
+        int length = Mathf.Min(instanceDatas.Count, _cacheList.Count);
+        ReleaseRows(length);
+        for (int i = 0; i < length; ++i)
+        {
+            if (_hiddenRows.Remove(_cacheList[i]))
+            {
+                _cacheList[i].gameObject.SetActive(true);
+            }
             _cacheList[i].RefreshUI(instanceDatas[i].Info.actId);
             // Removing a handler before adding it keeps exactly one subscription per row, even
             // though RefreshUI runs on every open and on several notifications.
@@ -58,6 +86,36 @@
             _cacheList.AddRange(_itemParent.GetComponentsInChildren<ActivityInstanceItem>(true));
         }
     }
+
+    /// <summary>
+    /// Adds copies of _itemTemplate until there are at least count rows. Without a template the
+    /// rows stay as they are.
+    /// </summary>
+    private void EnsureRowCount(int count)
+    {
+        if (_cacheList.Count >= count)
+        {
+            return;
+        }
+        if (_itemTemplate == null)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning("ActivityInstancePanel has " + _cacheList.Count + " rows for " + count + " instances");
+            }
+            return;
+        }
+        while (_cacheList.Count < count)
+        {
+            // Instantiating the component copies its whole game object.
+            ActivityInstanceItem row = Instantiate(_itemTemplate) as ActivityInstanceItem;
+            row.transform.SetParent(_itemParent.transform, false);
+            // The template itself may be inactive.
+            row.gameObject.SetActive(true);
+            _cacheList.Add(row);
+        }
+    }
+
     private void OpenPreparePanel(int id)
     {
         // An id of 0 shows a coming-soon tip instead of opening anything.
@@ -74,6 +132,28 @@
         
     }
 
+    /// <summary>
+    /// Detaches and hides the rows from firstSpare on that the previous refresh had given an
+    /// instance. Rows that never held one are not touched.
+    /// </summary>
+    private void ReleaseRows(int firstSpare)
+    {
+        for (int i = firstSpare; i < _boundCount; ++i)
+        {
+            ActivityInstanceItem row = _cacheList[i];
+            DetachRow(row);
+            row.gameObject.SetActive(false);
+            _hiddenRows.Add(row);
+        }
+        _boundCount = firstSpare;
+    }
+
+    private void DetachRow(ActivityInstanceItem row)
+    {
+        row.SelectEvent -= OpenPreparePanel;
+        Singleton<GameManager>.Instance.ActivityInstanceMgr.OnRefreshTimeUpdateEvent -= row.OnUpdateTime;
+    }
+
     private void OnDestroy()
     {
         UnBindEvent();
@@ -198,8 +278,7 @@
         // Removes the per-row select and timer subscriptions that RefreshUI added.
         for (int i = 0, length = _cacheList.Count; i < length; ++i)
         {
-            _cacheList[i].SelectEvent -= OpenPreparePanel;
-            Singleton<GameManager>.Instance.ActivityInstanceMgr.OnRefreshTimeUpdateEvent -= _cacheList[i].OnUpdateTime;
+            DetachRow(_cacheList[i]);
         }
     }
 
